Importing an event action loses or breaks its target when names contain parentheses. A data item called "Door (Left)" loses its closing bracket and is never found, an action name with brackets is not recognised, and a bracketed application name makes the import throw, as does a key with no "->". Renames also go wrong: one that matches the application or action text uses up the only replacement, and a short old name can win over a longer, more specific one. Imported actions should keep pointing at the right data, and malformed keys should simply be cleared.

On import, ExternalKey carries text of the form "ApplicationName->ActionName(DataItem.Description)", and ReprocessImport has to turn it back into an application, an action and a piece of data. The present code does this purely by punctuation. It takes everything before the first "->" as the application, everything between that and the first "(" as the action, and the remainder, with brackets trimmed, as the data name. That can fail once any of the three names contains a bracket of its own.

The data name is the most likely casualty, because descriptions are the kind of text people put brackets in. For "App->Run(Door (Left))" the first "(" is at index 8, so the action comes out correctly as "Run". The rest is "(Door (Left))", and TrimEnd(')') removes every trailing bracket, not just the one that closes the key. The result is "Door (Left", which will not match a display value of "Door (Left)". TrimStart has the same flaw for a name that opens with a bracket.

The failure is quiet. When FindByDisplayValue finds nothing, ActionData is not assigned, and ExternalKey is cleared at the end regardless. The action therefore ends up with a valid application and action but without the data it was imported with, and the readable key that would explain what was meant is gone.

Brackets in the other two names go wrong differently. With "App->Run (Fast)(Item.Desc)" the first "(" is at index 9, so the action name is read as "Run " with a trailing space and matches no action called "Run (Fast)". With "App (Old)->Run(Item.Desc)" the first "(" is at index 4, before the arrow, so the requested length is 4 minus 11, or -7, and Substring throws. A key with no "->" at all throws one step earlier, since IndexOf returns -1 and that is passed as a length.

Moving the search for "(" to start after the arrow would cure the exception for the application name, but it would still cut "Run (Fast)" in half. Searching from the end instead would fix that and break "Door (Left)". No rule based only on bracket positions can tell all such keys apart, because the text is ambiguous without knowing which names exist.

The configuration does know which names exist, and the method already walks its applications. So I match the key against real names. An application matches when the key starts with its name followed by "->", and an action matches when what is left starts with its name followed by "(". Whatever comes after the action name is the data in its enclosing brackets, and exactly one opening and at most one closing bracket come off it.

Two actions can both fit, for example "Run" and "Run(Fast)" against "Run(Fast)(Item.Desc)". I take the longest name there, because the shorter one would leave "Fast)(Item.Desc" as data, which is hardly what anyone meant. The present loop does not stop at the first hit, so among actions with the same name the last one wins. I keep that by letting an equal length replace the earlier match.

The comparisons are ordinal, which fits the plain string equality used for these names today. Matching stays by name and not by GUID, for the reason the existing comment gives: the GUID may have been upgraded. The first matching application still ends the search.

The rename step has its own fault in the same area. It tests each old name against the whole ExternalKey and stops after the first one that occurs anywhere. Given "App->Run(Item.Desc)" and renames of "App" to "App 2" followed by "Item" to "Item 2", the first one hits the application text. That changes nothing useful, since the application and action are already resolved by then, but the loop breaks and the data name stays "Item.Desc". Applied to the data name alone, the same map gives "Item 2.Desc".

Order also matters among renames that do hit the data. With "Door 1" becoming "Door 1 B" and "Door 10" becoming "Door 10 B", a key for "Door 10" is currently rewritten to "Door 1 B0" if the shorter entry comes first. Choosing the longest old name present gives "Door 10 B" whichever way the map is enumerated. An empty old name, which would make Replace throw today, can never be chosen, because its length does not exceed the starting length of zero.

Renaming is also where brackets can appear even if the source had none. If "Item" is renamed to "Item (2)", the current code rewrites the key to "App->Run(Item (2))" and trims it again, giving "Item (2". Because the new code unwraps the data once and then renames the plain name, nothing is trimmed afterwards and "Item (2)" goes to the lookup intact.

Some limits stay. Only one rename is applied per key, as now, so where two unrelated old names both occur in the data, the longer is used instead of the earlier. A rename of "Door 1" will still touch "Door 10" if "Door 10" has no entry of its own. Cutting that off needs a rule for where a name ends, and I would want to check how display values are composed before adding one.

Malformed keys now share one outcome. Without an arrow no application prefix matches, and without "(" no action prefix matches, so the GUID strings are not stored and the key is cleared. The missing-bracket case already ended that way; the missing-arrow case stops throwing. A key lacking only its final ")" still gives its data name, as before. Elsewhere in the program, upgrade code sets ActionApplication directly and other code reads the entity class's BinaryIdentifier, and neither depends on this parsing.

Tests should pin the plain key first, so that "App->Run(Item.Desc)" still resolves to the same application, action and data. Then come brackets in each of the three names, the "Run" and "Run(Fast)" pair, and duplicate action names keeping the last. For renames, I want the "App" before "Item" map, the "Door 1" and "Door 10" pair in both orders, and a new name ending in a bracket. Finally, a key without "->" should finish with ExternalKey empty and the previous identifiers in place.

@@ -3,7 +3,8 @@
  * and data identifiers as strings, plus an optional pointer to an application data entity, and
  * builds a description from them on demand. On import, ExternalKey holds a readable
  * "Application->Action(Data)" key. ReprocessImport resolves that key against the current
- * configuration's applications into GUID strings and a data key, then clears it. SetOrderValues
+ * configuration's application and action names, so that names may contain parentheses, into
+ * GUID strings and a data key, then clears it. SetOrderValues
  * renumbers a list, CompareTo sorts by that Order, and OnValidate adds warnings on the parent for
  * a disabled target, missing data or a blank description.
  */
@@ -156,38 +157,28 @@
 
             //This is what a valid application key looks like "ApplicationName->ActionName(DataItem.Description)"
 
-            string appName = ExternalKey.Substring(0, ExternalKey.IndexOf("->"));
-            // For "App->Run(Item.Desc)", appName is "App", this yields "Run", and dataName below
-            // is "Item.Desc"; a key without "->" makes the substring calls throw; a key without "("
-            // is cleared unresolved.
-            if (ExternalKey.IndexOf("(") < 0)
-            {
-                ExternalKey = string.Empty;
-                return;
-            }
-
-            // Tracing "App->Run(Item.Desc)": the start is 3 + 2 = 5 and the "(" is at index 8, so
-            // 8 - 5 = 3 characters are taken.
-            string strActionName = ExternalKey.Substring(appName.Length + 2, ExternalKey.IndexOf("(") - (appName.Length + 2));
-            string dataName = ExternalKey.Substring(ExternalKey.IndexOf("(")).TrimStart('(').TrimEnd(')');
+            // Each of the three names may contain parentheses itself, so the key is matched against
+            // the configured names and not split at the first "(". A key without "->" or "(" matches
+            // nothing and is cleared unresolved.
+            string dataName = null;
 
             ApplicationInformation app = null;
             ApplicationAction appAct = null;
 
-            // The first application with a matching name ends the search; within it, the last
-            // action with a matching name wins because the inner loop does not stop.
+            // The first application whose name opens the key ends the search. The rest of the key
+            // selects the action, and what follows the action's name is the data name.
             foreach (ApplicationInformation appInfo in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications)
             {
                 //we match by name only incase they upgraded the GUID.    
-                if (appInfo.ApplicationName == appName)
+                string appPrefix = appInfo.ApplicationName + "->";
+                if (ExternalKey.StartsWith(appPrefix, StringComparison.Ordinal))
                 {
                     app = appInfo;
-                    foreach (var appAction in app.AppActions)
+                    string actionPart = ExternalKey.Substring(appPrefix.Length);
+                    appAct = FindKeyedAction(app, actionPart);
+                    if (appAct != null)
                     {
-                        if (strActionName == appAction.ActionName)
-                        {
-                            appAct = appAction;
-                        }
+                        dataName = UnwrapDataName(actionPart.Substring(appAct.ActionName.Length));
                     }
                     break;
                 }
@@ -201,18 +192,7 @@
                 ActionName = appAct.GuidAsString;
 
                 //rename any events that we know about.
-                foreach (var shift in renamedItems)
-                {
-                    // Only the first rename whose old name occurs anywhere in the key is applied,
-                    // and the data name is re-read from the changed key: with {"Item.Desc":
-                    // "Item.Desc 2"} the data name becomes "Item.Desc 2".
-                    if (ExternalKey.Contains(shift.Key))
-                    {
-                        ExternalKey = ExternalKey.Replace(shift.Key, shift.Value);
-                        dataName = ExternalKey.Substring(ExternalKey.IndexOf("(")).TrimStart('(').TrimEnd(')');
-                        break;
-                    }
-                }
+                dataName = ApplyRename(dataName, renamedItems);
 
                 var dataCol = appAct.CreateActionDataList();
                 // The data name is matched against the display values of the action's data list;
@@ -228,6 +208,55 @@
         }
 
         /// <summary>
+        /// Finds the action whose name, followed by "(", opens the given part of the key. The
+        /// longest such name wins, and the last action wins among equal names.
+        /// </summary>
+        private static ApplicationAction FindKeyedAction(ApplicationInformation app, string actionPart)
+        {
+            ApplicationAction match = null;
+            foreach (var appAction in app.AppActions)
+            {
+                string name = appAction.ActionName;
+                if (name == null || !actionPart.StartsWith(name + "(", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (match == null || name.Length >= match.ActionName.Length)
+                {
+                    match = appAction;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Removes only the enclosing parentheses, so "(Door (Left))" gives "Door (Left)".
+        /// </summary>
+        private static string UnwrapDataName(string wrapped)
+        {
+            string name = wrapped.Substring(1);
+            return name.EndsWith(")", StringComparison.Ordinal) ? name.Substring(0, name.Length - 1) : name;
+        }
+
+        /// <summary>
+        /// Applies the rename with the longest old name found in the data name, so a rename of
+        /// "Door 10" is preferred over one of "Door 1".
+        /// </summary>
+        private static string ApplyRename(string dataName, Dictionary<string, string> renamedItems)
+        {
+            string oldName = string.Empty;
+            foreach (var shift in renamedItems)
+            {
+                if (shift.Key.Length > oldName.Length && dataName.Contains(shift.Key))
+                {
+                    oldName = shift.Key;
+                }
+            }
+            return oldName.Length == 0 ? dataName : dataName.Replace(oldName, renamedItems[oldName]);
+        }
+
+        /// <summary>
         /// Numbers the actions 1, 2, 3 in list order and writes Order only where it differs, so
         /// orders 5, 2, 2 become 1, 2, 3 with the middle entry left unwritten. A null list does
         /// nothing, and every element must be a ConfigurationEventAction or the foreach cast
